When a deployment request has a bad schedule, the caller learns about only one problem at a time, so someone with both a wrong start and a wrong expiry has to submit twice. The messages do not give the times that were compared or the one-minute minimum, and an immediate deployment with a past expiry is told about a scheduled start it never had. The audit entry also omits the expiry. Report every schedule problem together, stating the rule and the times, and record any expiry in the audit entry. Which requests are accepted must not change.

ConfirmScheduleValidation stops at the first thing it dislikes. It returns as soon as the start is too close, again if the start is too far away, and only after both of those does it look at QueueTimeExpiry. A request that is wrong in both its start and its expiry therefore gets one complaint, is corrected, and then gets the other. Nothing in the expiry check needs a valid start, so the early return costs the caller a round trip for no benefit.

The wording is the second weakness. The early-start text is a joke about time travel followed by advice to begin in the future. That is untrue for a start thirty seconds ahead, which is in the future and is still refused, because the rule is a full minute. None of the messages give the times compared. The likeliest cause of a surprising refusal is an offset mistake in the posted time, and showing the requested start beside the server time makes that plain.

The expiry text has a similar fault. With no QueueTime the method leaves queueTime at the current time, so a past expiry is rejected with advice to choose an expiry after the deployment is scheduled to begin. The caller scheduled nothing. The real fault is that the expiry has already gone by, and the message should say that.

The audit entry is the last gap. CreateDeployment hands resource.QueueTimeExpiry to the factory, but the event text names only the project, release, environment, a scheduled time and a tenant. Someone reading the history later cannot tell that the run carried a deadline, which is what they would need to know if it never started.

The signature of ConfirmScheduleValidation has to stay. The automatic deployment creator calls it in two places with its own clock and resource, so the bool result and the three out values are a contract. I keep the method as a thin front and move the rules into a small private type, ScheduleAssessment, which looks at the start and the expiry separately and collects what is wrong. The front copies the outcome into the out values.

I considered just turning the early returns into string concatenation inside the existing method. That would work, but the method would then be tracking the accepted start, the requested start, the flag and a growing message all at once. In the type, the accepted start lives in QueueTime and IsScheduled while the requested start is only a parameter. ExecuteRegistered can also use the assessment directly and no longer needs three uninitialised locals just to receive out values.

The requested and accepted starts need to be kept apart. At present, when the start is refused, queueTime stays at the current time and isScheduledDeployment stays false. I preserve that, so a caller that reads the out values after a failure finds what it finds now. The expiry check, however, should judge the request as it was sent, so it compares against the requested start even when that start has been refused.

Take a server time of 10:00 on 1 March with a QueueTime of 10:00 on 15 April and an expiry of 10:00 on 10 April. The present lines compute 45 days, answer that deployments cannot be scheduled more than 30 days in advance, and stop. The new lines report that same sentence with the requested start and the server time, then also say that the expiry falls before the scheduled start, with both of those times. The caller can repair everything in one go.

Take the same server time with no QueueTime and an expiry of 09:00 that day. Today the caller is told to pick an expiry after the scheduled start. Under the new lines the message says the requested expiry has already passed and gives 09:00 beside 10:00. With an expiry of 11:00 the request is accepted both before and after, with queueTime at 10:00 and the flag false.

The set of accepted requests has to be identical. A present start needs a lead of at least one minute and a Days value of at most 30, and I keep both comparisons exactly, including that whole days are counted, so 30 days and 23 hours still passes. For the expiry I test against the current time first and then against a requested start. An accepted start is always later than now, so together the two tests refuse exactly what the single comparison with queueTime refuses. Equality still passes in both.

The clock is a smaller point. The present method reads it once for queueTime and again for the interval, so the two can differ slightly. Since the messages now print the server time, the printed time should be the one the decision used. ScheduleAssessment.For takes a single instant and uses it for everything. This can only matter for a start sitting right on the boundary at the moment of the call.

Several problems still have to travel as one string, because errorMessage is a string and scheduleInvalidRegistration.Response is already given one. Each problem is written as complete sentences, so joining them with a space reads naturally. For the times I reuse NormalFormatDateAndTimeWithTimeZone, which the event text already applies to the queue time. I should check how finely it prints: if it drops seconds, a start thirty seconds ahead could look equal to the server time, which is one more reason for the message to state the one-minute rule.

In the event, the expiry goes after the tenant, so the existing wording keeps its order and an entry without an expiry reads exactly as it does now. It comes from resource.QueueTimeExpiry, the same value the factory receives, so CreateDeployment needs no extra parameter. The automatic creator probably goes through CreateDeployment as well, in which case its entries gain the deadline too, which is what I want. The comment that says a scheduled text ends with the queue time needs correcting, as do the descriptions of the validation.

Tests should use a fixed clock. They should pin the boundaries: a start exactly one minute ahead and one 30 days 23 hours ahead pass, while 59 seconds and 31 days fail. They should check that a request with two faults yields both explanations, that a past expiry without a start does not mention a scheduled start, and that an expiry equal to the start is accepted. They should also check the out values after a refused start, and the event text with and without an expiry, for a tenanted and an untenanted deployment. Anything that matches on the old early-start wording would need updating, since that text changes deliberately.

@@ -6,7 +6,8 @@
  * submitted form values. CreateDeployment runs its own transaction: it maps the resource, lets the
  * deployment factory build the deployment, stores a DeploymentQueued audit event, commits and
  * wakes the server task queue. ConfirmScheduleValidation is public and static and decides whether
- * the deployment runs now or at a later time.
+ * the deployment runs now or at a later time. The rules themselves live in ScheduleAssessment,
+ * which collects every problem with the requested start and expiry instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private static readonly BadRequestRegistration deploymentCreationFailedRegistration = RegisterBadRequest("Deployment creation failed.");
         private static readonly BadRequestRegistration noRequestBody = RegisterBadRequest("No request body was supplied.");
 
+        private const int MinimumScheduleLeadMinutes = 1;
+        private const int MaximumScheduleLeadDays = 30;
+
         private readonly IOctopusRelationalStore store;
         private readonly ILicenseChecker licenseChecker;
         private readonly IClock clock;
@@ -105,14 +109,11 @@
                 // stored release, not from any project id in the body.
                 OctopusPrincipal.LimitToSinglePartition(spacePartition).VerifyAuthorizedFor(Permission.DeploymentCreate, resource.EnvironmentId, project.Id, resource.TenantId);
 
-                bool isScheduledDeployment;
-                DateTimeOffset queueTime;
-                string errorMessage;
-
-                // On failure the error text from ConfirmScheduleValidation becomes the bad-request
-                // message; on success queueTime is either the current time or the requested time.
-                if (!ConfirmScheduleValidation(clock, resource, out isScheduledDeployment, out queueTime, out errorMessage))
-                    return scheduleInvalidRegistration.Response(errorMessage);
+                // On failure all the schedule problems together become the bad-request message; on
+                // success QueueTime is either the current time or the requested time.
+                var schedule = ScheduleAssessment.For(clock.GetUtcTime(), resource);
+                if (!schedule.IsValid)
+                    return scheduleInvalidRegistration.Response(schedule.ErrorMessage);
 
                 var license = licenseChecker.CheckCurrentLicense();
                 // We only want keyActivties prevented, because we want to permit scheduled deployments to proceed
@@ -132,7 +133,7 @@
                     // The lambda looks up prompted variables by id in FormValues and ignores the
                     // name argument; a null FormValues or missing key yields null. Example:
                     // FormValues {v1: x} returns x for id v1 and null for v2.
-                    deployment = CreateDeployment(resource, release, project, queueTime, isScheduledDeployment, currentUser, (id, name) =>
+                    deployment = CreateDeployment(resource, release, project, schedule.QueueTime, schedule.IsScheduled, currentUser, (id, name) =>
                     {
                         if (resource.FormValues != null && resource.FormValues.ContainsKey(id))
                         {
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// This method does no permission, schedule or license checks; the caller must already have
-        /// done them and supplies the resolved release, project, user and queue time.
+        /// done them and supplies the resolved release, project, user and queue time. The expiry is
+        /// read from the resource, both for the factory and for the audit event.
         /// additionalVariables defaults to null and is passed unchanged to the factory.
         /// </summary>
         public Deployment CreateDeployment(DeploymentResource resource, Release release, Project project, DateTimeOffset queueTime, bool isScheduledDeployment, User user, Func<string, string, string> promptedVariableProvider, IDictionary<string,string> additionalVariables = null)
@@ -180,8 +182,8 @@
                     promptedVariableProvider);
 
                 // The text depends on the mode. An immediate run reads Deployed <project> release
-                // <version> to <environment>. A scheduled one reads Scheduled to deploy ... and
-                // ends with at <queue time> in the time-zone format.
+                // <version> to <environment>. A scheduled one reads Scheduled to deploy ... at
+                // <queue time> in the time-zone format. The tenant and the expiry follow, if any.
                 var eventBuilder = Event.Build(EventCategory.DeploymentQueued, deployment.SpaceId)
                     .Append(!isScheduledDeployment ? "Deployed " : "Scheduled to deploy ")
                     .AppendReference(project.Name, project.Id)
@@ -200,6 +202,14 @@
                         .AppendReference(tenant.Name, tenant.Id);
                 }
 
+                // The expiry is recorded so that the history explains a deployment that was queued
+                // but never started.
+                DateTimeOffset? expiry = resource.QueueTimeExpiry;
+                if (expiry != null)
+                {
+                    eventBuilder = eventBuilder.Append(", expiring at " + expiry.Value.NormalFormatDateAndTimeWithTimeZone() + " if not started by then");
+                }
+
                 eventStore.Store(transaction.AsSystemRunner(), eventBuilder, deployment);
 
                 transaction.Commit();
@@ -212,48 +222,104 @@
         }
 
         /// <summary>
-        /// The out values start as not scheduled, queue time now and no error, so a request without
-        /// QueueTime queues immediately. A QueueTime must be at least one minute ahead. It must
-        /// also have TimeSpan.Days of at most 30, which counts whole days: 30 days 23 hours passes
-        /// and 31 days fails. QueueTimeExpiry is compared with the final queue time.
+        /// Returns true when the requested start and expiry are acceptable. A request without
+        /// QueueTime queues immediately: not scheduled, with the current time as queue time. On
+        /// failure errorMessage holds every problem found, not only the first; on success it is
+        /// null. A rejected QueueTime leaves the out values as for an immediate deployment.
         /// </summary>
         public static bool ConfirmScheduleValidation(IClock clock, DeploymentResource resource, out bool isScheduledDeployment, out DateTimeOffset queueTime, out string errorMessage)
         {
-            isScheduledDeployment = false;
-            queueTime = clock.GetUtcTime();
-            errorMessage = null;
-
-            if (resource.QueueTime != null)
-            {
-                // Example: at 10:00, a QueueTime of 10:00:30 is 30 seconds ahead, under the
-                // one-minute window, and is rejected; 10:05 is accepted.
-                var queueWindowStart = new TimeSpan(0, 1, 0);
-                var deferIntervalMs = resource.QueueTime.Value - clock.GetUtcTime();
-                if (deferIntervalMs < queueWindowStart)
-                {
-                    errorMessage = "Octopus Deploy is capable of many things, but not time travel. Please schedule your deployment to begin in the future.";
-                    return false;
-                }
-
-                if (deferIntervalMs.Days > 30)
-                {
-                    errorMessage = "Deployments cannot be scheduled more than 30 days in advance.";
-                    return false;
-                }
-
-                queueTime = resource.QueueTime.Value;
-                isScheduledDeployment = true;
-            }
-
-            // Because queueTime is the current time for immediate deployments, an expiry already
-            // in the past fails here too.
-            if (resource.QueueTimeExpiry != null && resource.QueueTimeExpiry < queueTime)
-            {
-                errorMessage = "The deployment will expire before it has a chance to execute.  Please select an expiry time that occurs after the deployment is scheduled to begin.";
-                return false;
-            }
-
-            return true;
+            var schedule = ScheduleAssessment.For(clock.GetUtcTime(), resource);
+
+            isScheduledDeployment = schedule.IsScheduled;
+            queueTime = schedule.QueueTime;
+            errorMessage = schedule.ErrorMessage;
+
+            return schedule.IsValid;
+        }
+
+        /// <summary>
+        /// The outcome of checking a requested start and expiry against one reading of the clock.
+        /// The start and the expiry are judged separately, so one request can have both problems.
+        /// </summary>
+        private sealed class ScheduleAssessment
+        {
+            private readonly DateTimeOffset now;
+            private readonly List<string> problems = new List<string>();
+
+            private ScheduleAssessment(DateTimeOffset now)
+            {
+                this.now = now;
+                QueueTime = now;
+            }
+
+            public bool IsScheduled { get; private set; }
+
+            public DateTimeOffset QueueTime { get; private set; }
+
+            public bool IsValid => problems.Count == 0;
+
+            public string ErrorMessage => IsValid ? null : string.Join(" ", problems);
+
+            public static ScheduleAssessment For(DateTimeOffset now, DeploymentResource resource)
+            {
+                var assessment = new ScheduleAssessment(now);
+                assessment.AssessStart(resource.QueueTime);
+                assessment.AssessExpiry(resource.QueueTime, resource.QueueTimeExpiry);
+                return assessment;
+            }
+
+            private void AssessStart(DateTimeOffset? requestedStart)
+            {
+                if (requestedStart == null)
+                    return;
+
+                // Example: at 10:00, a start of 10:00:30 is 30 seconds ahead, under the one-minute
+                // minimum, and is rejected; 10:05 is accepted.
+                var start = requestedStart.Value;
+                var lead = start - now;
+                if (lead < TimeSpan.FromMinutes(MinimumScheduleLeadMinutes))
+                {
+                    problems.Add($"A scheduled deployment must begin at least {MinimumScheduleLeadMinutes} minute from now. " + CompareWithServerTime("start", start));
+                    return;
+                }
+
+                // Days counts whole days: 30 days 23 hours passes and 31 days fails.
+                if (lead.Days > MaximumScheduleLeadDays)
+                {
+                    problems.Add($"Deployments cannot be scheduled more than {MaximumScheduleLeadDays} days in advance. " + CompareWithServerTime("start", start));
+                    return;
+                }
+
+                QueueTime = start;
+                IsScheduled = true;
+            }
+
+            // The expiry is compared with the start as requested, even if that start was rejected,
+            // so that the caller hears about both in one response.
+            private void AssessExpiry(DateTimeOffset? requestedStart, DateTimeOffset? requestedExpiry)
+            {
+                if (requestedExpiry == null)
+                    return;
+
+                var expiry = requestedExpiry.Value;
+                if (expiry < now)
+                {
+                    problems.Add("The deployment will expire before it has a chance to execute, because the requested expiry has already passed. " + CompareWithServerTime("expiry", expiry));
+                    return;
+                }
+
+                if (requestedStart != null && expiry < requestedStart.Value)
+                {
+                    problems.Add("The deployment will expire before it has a chance to execute. Please select an expiry time that occurs after the deployment is scheduled to begin. "
+                        + $"The requested expiry is {expiry.NormalFormatDateAndTimeWithTimeZone()} and the requested start is {requestedStart.Value.NormalFormatDateAndTimeWithTimeZone()}.");
+                }
+            }
+
+            private string CompareWithServerTime(string label, DateTimeOffset requested)
+            {
+                return $"The requested {label} is {requested.NormalFormatDateAndTimeWithTimeZone()} and the server time is {now.NormalFormatDateAndTimeWithTimeZone()}.";
+            }
         }
     }
 }
